The text-size setting offers only small, normal and big. For readers who need larger type, the big preset is the ceiling, and any stored value other than 0, 1 or 2 is silently ignored. The app should also honour an extra big size, stored as preference value 3, that sits a fixed step above the big preset. The app resources define no extra big font entries, so this size should be derived from the big ones. Existing values 0 to 2 must give exactly the sizes they give today, and unknown values must still change nothing.

ChangeGlobalDynamicResources reads the Sett_TextSize preference, with 1 as the default, and switches on it. Each of the three cases writes the same three keys, GlobalFontSizeInfo, GlobalFontSizeText and GlobalFontSizeTitle. Each value is taken from the matching preset entry with the suffix _Small, _Normal or _Big. The small and normal cases add moreOffset, which is -1.5. The big case copies the stored value as it is. The default branch does nothing, so any other stored number leaves the current resources untouched.

What is missing is a size beyond big. I want to add preference value 3, meaning extra big, and keep 0, 1 and 2 exactly as they are. The preset entries live in the application resources, which come from the XAML. Adding a _ExtraBig family there would mean three new resource entries outside this code. The constructor comment also says these font entries exist only once InitializeComponent has run, so a missing key would throw an invalid cast or a key-not-found error. I would rather derive extra big from the big presets. I add a fixed number of points, kept as a private constant ExtraBigOffset of 3, to each of the three big values. That way the new size needs no new resources and scales with whatever the big presets are tuned to.

The switch is already three near-identical blocks of three assignments each. A fourth block would make it longer again, and the pattern is plain: a key name, plus a suffix, cast to double, plus an offset. So I put that pattern into one private static helper, SetGlobalFontSizes. It takes the suffix and the offset and loops over the three base key names in the order Info, Text, Title, which is the order the cases use today. Each case then becomes one call. Small passes "_Small" with moreOffset, normal passes "_Normal" with moreOffset, big passes "_Big" with 0, and the new extra big case passes "_Big" with ExtraBigOffset.

I thought about keeping the switch fully spelled out and adding only a fourth block of three lines. That is the smallest change, but every reader then has to diff twelve lines by eye to see that the only difference is the suffix and the offset. The helper makes that difference the whole content of each case. The helper stays private because nothing outside needs it. ChangeGlobalDynamicResources keeps its public static signature, since the about page calls it after the preference changes.

Now the behaviour for the existing values. For 0 and 1 the helper computes the same expression as before, the preset plus -1.5, into the same keys, so nothing changes. The comment's own example holds: a normal text size of 15 still becomes 13.5. For 2 the helper adds 0 to the big presets. That is the same double as before, so the big sizes are unchanged too. The cast stays (double) on the resource value, so a preset that is not a boxed double fails the same way it fails now.

For the new value 3, the current code falls into the default branch and leaves the keys as they are. After the change, each key gets its _Big preset plus 3. So if the big text preset is some value B, the text size becomes B + 3, and the info and title sizes move up by the same 3 points. The -1.5 Android offset does not apply to extra big, just as it does not apply to big. Extra big is therefore exactly 3 points above big on every key.

Values outside 0 to 3 still reach the empty default branch, so a stray 5 or -1 still changes nothing. The comment above the switch says "outside 0 to 2", and that is now wrong, so it must say 0 to 3. The legend inside the switch gets a "3 = extra big" line. The comment explaining the offset says the big case uses stored values unchanged. It stays true, but it needs a sentence saying the extra big case adds ExtraBigOffset to the big values.

The doc summary on ChangeGlobalDynamicResources says it copies one of three preset sizes. With this change it chooses among four sizes, and one of them is derived rather than copied, so the summary needs rewording. The file header describes the constructor as setting font sizes from the saved text-size preference. I extend it to list the four choices, so someone scanning the file knows the range of values without reading the switch.

Where the constant lives matters a little. I put ExtraBigOffset next to the static database field at the top of the class, with a comment tying it to preference value 3. It is a class-level setting rather than a local, and it is not a moreOffset-style per-call variable. Keeping it a const double avoids any int-to-double surprises when it is added to the cast preset values.

Something still has to write 3 into the preference. The settings control on the about page probably offers three choices today and stores their index. That page has to gain an extra big entry before users can pick the new size, and that still has to be checked and done separately. Until then, this change only means the app honours the value if it is stored. No stored data becomes invalid, because 0, 1 and 2 keep their meaning and 1 stays the default.

A test for this should pin down a few things. With the preference set to 1 and a normal text preset of 15, GlobalFontSizeText should be 13.5. With the preference set to 2, all three keys should equal their _Big presets exactly. With the preference set to 3, each key should equal its _Big preset plus 3. With a value such as 7, the three keys should keep whatever they held before the call.

One more edge case is calling the method repeatedly, which the about page presumably does whenever the user changes the setting. The helper always reads from the suffixed preset keys, never from the three output keys. So switching from extra big back to normal, or applying extra big twice, never piles offsets on top of each other. That was true of the old switch as well, and the helper keeps it true by building the source key from the base name plus the suffix on every call.

@@ -1,7 +1,8 @@
 /*
  * Application entry point: the constructor loads the XAML resources, registers OnlineDataStore
  * with the dependency service, shows MainPage and then sets font sizes from the saved text-size
- * preference. Start and resume both reset the default notifications, and resume also broadcasts a
+ * preference (small, normal, big or extra big). Start and resume both reset the default
+ * notifications, and resume also broadcasts a
  * message. A single LocalDatabase is created on first access and shared through a static property.
  */
 using System;
@@ -24,6 +25,9 @@
     {
 
         static LocalDatabase database;
+
+        // Points added to each big preset size to get the extra big text size (preference value 3).
+        const double ExtraBigOffset = 3;
 
 
         public App()
@@ -67,41 +71,54 @@
         #region Global-Ressources
 
         /// <summary>
-        /// Copies one of three preset sizes into the GlobalFontSizeInfo, Text and Title keys. It is
-        /// public and static, so it can run again after the preference changes.
+        /// Sets one of four sizes into the GlobalFontSizeInfo, Text and Title keys: the small, normal
+        /// or big preset, or an extra big size derived from the big preset. It is public and static,
+        /// so it can run again after the preference changes.
         /// </summary>
         public static void ChangeGlobalDynamicResources()
         {
             double moreOffset = 0;   // android:
             // The -1.5 offset applies to the small and normal sizes only, so a normal text size of
-            // 15 becomes 13.5. The big case uses the stored values unchanged.
+            // 15 becomes 13.5. The big case uses the stored values unchanged, and the extra big
+            // case adds ExtraBigOffset to the big values.
             moreOffset = -1.5;
 
 
             // With no saved preference, the default 1 selects the normal sizes. Any value outside
-            // 0 to 2 leaves the current resources as they are.
+            // 0 to 3 leaves the current resources as they are.
             switch (Preferences.Get(Sett_TextSize, 1))
             {
                 // 0 = small
                 // 1 = normal
                 // 2 = big
+                // 3 = extra big
                 case 0:
-                    Current.Resources["GlobalFontSizeInfo"] = (double)Current.Resources["GlobalFontSizeInfo_Small"] + moreOffset;
-                    Current.Resources["GlobalFontSizeText"] = (double)Current.Resources["GlobalFontSizeText_Small"] + moreOffset;
-                    Current.Resources["GlobalFontSizeTitle"] = (double)Current.Resources["GlobalFontSizeTitle_Small"] + moreOffset;
+                    SetGlobalFontSizes("_Small", moreOffset);
                     break;
                 case 1:
-                    Current.Resources["GlobalFontSizeInfo"] = (double)Current.Resources["GlobalFontSizeInfo_Normal"] + moreOffset;
-                    Current.Resources["GlobalFontSizeText"] = (double)Current.Resources["GlobalFontSizeText_Normal"] + moreOffset;
-                    Current.Resources["GlobalFontSizeTitle"] = (double)Current.Resources["GlobalFontSizeTitle_Normal"] + moreOffset;
+                    SetGlobalFontSizes("_Normal", moreOffset);
                     break;
                 case 2:
-                    Current.Resources["GlobalFontSizeInfo"] = (double)Current.Resources["GlobalFontSizeInfo_Big"];
-                    Current.Resources["GlobalFontSizeText"] = (double)Current.Resources["GlobalFontSizeText_Big"];
-                    Current.Resources["GlobalFontSizeTitle"] = (double)Current.Resources["GlobalFontSizeTitle_Big"];
+                    SetGlobalFontSizes("_Big", 0);
+                    break;
+                case 3:
+                    SetGlobalFontSizes("_Big", ExtraBigOffset);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the GlobalFontSizeInfo, Text and Title keys from the preset entries ending in the
+        /// given suffix, each shifted by the given offset. It always reads the preset entries, so
+        /// repeated calls never add offsets on top of each other.
+        /// </summary>
+        static void SetGlobalFontSizes(string suffix, double offset)
+        {
+            foreach (var key in new[] { "GlobalFontSizeInfo", "GlobalFontSizeText", "GlobalFontSizeTitle" })
+            {
+                Current.Resources[key] = (double)Current.Resources[key + suffix] + offset;
             }
         }
         #endregion
